Nothing tells a ship's HUD or AI the moment a guided missile becomes fully locked on, or the moment that lock is lost. Callers can only poll the normalised lock strength every frame and keep their own edge detection, which makes a lock tone or a "lock lost" cue awkward to build. Guns should announce both transitions once each, as they happen.

Each frame, UpdateMissileLockStrength first clears MissileLockStrength01 to zero. It then either returns early or sets the value to the raw lock divided by maxLockOnStrength. It returns early when there is no target, when there is no missile or the missile is fire-and-forget, or when the target is beyond lockOnMaxRange. The raw value is also zeroed elsewhere, on target change, launch and missile switch, and the next Update turns that into a zero normalised value. The attack-run AI already treats MissileLockStrength01 >= 1.0f as "locked", so that is the real threshold. The only way to learn about a change is to sample the property and compare it with a stored copy. A HUD widget that wants a lock tone would have to repeat that bookkeeping, and the easiest place to get it wrong is the early-return paths.

I want two plain events, one raised when the normalised strength first reaches 1 and one raised when it drops below 1 after being there. I considered detecting the edges inside UpdateMissileLockStrength. But that method has three early returns, and each would need its own "lost" check. Wrapping the call in Update is cleaner. I read the locked state before the call, read it again after, and compare. Every path leaves the property in a defined state, so one comparison covers all of them. No new field is needed, because the property itself carries last frame's value into this frame. I use EventHandler with EventArgs.Empty instead of EventHandler<BaseMissile>. On a missile switch or after the last missile is fired, missileToFire may already be a different missile or null when the loss is seen, so a missile argument would mislead listeners.

Here is an example with maxLockOnStrength at 60. In one frame the raw lock goes from 55 to 60, so the normalised value goes from about 0.92 to 1.0. Today nothing happens beyond the property changing. With the change, the acquired event fires once, and the following frames at 60 stay silent. Now suppose the player switches target. The target-change handler zeroes the raw value, the next Update computes 0, and the lost event fires once. A launch works the same way, because DoLaunchMissile zeroes the raw value. Moving out of lockOnMaxRange works the same way too, because the early return leaves the normalised value at 0. A fire-and-forget missile never reaches 1, so neither event fires for it.

There are some edge cases. On the first frame the property is at its default of zero, so a lock that is already full is reported as acquired on its first full frame, which is correct. If maxLockOnStrength were zero the division gives NaN or infinity. NaN compares false, so NaN counts as not locked. Infinity would count as locked, which matches what the AI already does with the same comparison. If MissileAI lets the raw value go past the maximum, it probably still counts as locked, and that is also consistent. The order of AdjustGunConvergence and the lock update stays unchanged.

A test should pin down that acquired fires exactly once when the value crosses 1 and not again while it holds. It should check that lost fires exactly once after a target change or a launch, and that a value that never reaches 1 raises neither event.

@@ -72,6 +72,15 @@
 		
 
 		public event EventHandler<BaseMissile> RaiseMissileSelectedEvent;
+		/// <summary>
+		/// Raised once when MissileLockStrength01 reaches 1 after being below it.
+		/// </summary>
+		public event EventHandler RaiseMissileLockAcquiredEvent;
+		/// <summary>
+		/// Raised once when MissileLockStrength01 drops below 1 after being at or above it,
+		/// including resets on target change, launch, missile switch and leaving lock range.
+		/// </summary>
+		public event EventHandler RaiseMissileLockLostEvent;
 		
 		
 		public BaseMissile MissileToFire
@@ -577,8 +586,28 @@
 		
 		private void Update()
 		{
+			// The property still holds last frame's value here, so comparing before and after
+			// the update catches every transition, including the early-return paths.
+			bool wasMissileLocked = MissileLockStrength01 >= 1.0f;
+			
 			AdjustGunConvergence();
 			UpdateMissileLockStrength();
+			
+			bool isMissileLocked = MissileLockStrength01 >= 1.0f;
+			if (isMissileLocked && !wasMissileLocked)
+			{
+				if (RaiseMissileLockAcquiredEvent != null)
+				{
+					RaiseMissileLockAcquiredEvent(this, EventArgs.Empty);
+				}
+			}
+			else if (!isMissileLocked && wasMissileLocked)
+			{
+				if (RaiseMissileLockLostEvent != null)
+				{
+					RaiseMissileLockLostEvent(this, EventArgs.Empty);
+				}
+			}
 		}
 
 
